When all win lines play together, every win object on the room 3500 toast is forced to unit scale and every win amount object to 1.4 by 1.7. A scene whose objects need different sizes cannot say so. Let scene authors set the shown size of individual objects in the inspector, while scenes that set nothing look exactly as they do now.

IsAllWinLinePlay writes a literal scale into every object of both sets. Anything in winObjects gets (1, 1, 1), and anything in winAmountObjects gets (1.4, 1.7, 1). Because the assignment is absolute, whatever scale an artist gives an object in the scene, already overwritten with zero in Start, is not restored when the all-lines play begins. The arrays accept any number of objects, but the code assumes that all members of a set share one size. The only ways round that today are to change the code or to wrap an object in a scaled parent.

I want the sizes to be scene data beside the object arrays. One configurable scale per set would be smaller, but it would still force a small label and a wide banner in the same set to match. Remembering each object's authored scale at startup is tempting too, but it would change how existing scenes look: an amount object authored at unit scale would stop appearing at 1.4 by 1.7. So I prefer two optional Vector3 arrays, winObjectScales and winAmountScales, matched to the objects by index, with the present literals as fallbacks. Matching by index means the loops in IsAllWinLinePlay need a counter instead of foreach.

The fallback has to cover more than a missing entry. Enlarging an empty Vector3 array in the inspector produces zero vectors, so someone who wants to resize only the third object passes through two entries that are still zero. Taken literally, those would make the first two objects vanish during the very play that is meant to show them. I therefore treat a zero entry as unset. An entry with only some zero components is used as written, since that is a deliberate value. Entries beyond the number of objects are never read. Both arrays start empty, so a component created from code also has something valid to index against.

Take two amount objects and winAmountScales holding (0, 0, 0) and (2, 2, 1). At present both objects end up at (1.4, 1.7, 1), whatever the scene wants. With the new lookup the first still gets (1.4, 1.7, 1), because its entry is zero, and the second gets (2, 2, 1). With winObjectScales empty, a win object gets (1, 1, 1) both before and after, which is what keeps existing scenes unchanged.

The big-win and toast mode check that follows the scaling has nothing to do with size and stays as it is. A test should pin down the empty-array case for both sets, a list shorter than its objects, a zero entry ahead of a real one, and a list longer than its objects. It should also confirm that an entry in one list never affects the other set.

@@ -13,6 +13,12 @@
 
         public GameObject[] winObjects;
         public GameObject[] winAmountObjects;
+
+        // Optional shown scale for single objects, matched by index to the arrays above. An object
+        // with no entry, or with a zero one, is shown at the default size of its set.
+        public Vector3[] winObjectScales = new Vector3[0];
+        public Vector3[] winAmountScales = new Vector3[0];
+
         protected override void Start()
         {
             base.Start();
@@ -27,18 +33,27 @@
             }
         }
 
+        private static Vector3 GetShownScale(Vector3[] scales, int index, Vector3 defaultScale)
+        {
+            // A zero entry counts as unset, since it would keep the object hidden.
+            if (index < scales.Length && scales[index] != Vector3.zero)
+            {
+                return scales[index];
+            }
+            return defaultScale;
+        }
+
         public override void IsAllWinLinePlay()
         {
-            foreach (var winObject in winObjects)
+            for (int i = 0; i < winObjects.Length; i++)
             {
-                winObject.transform.localScale = new Vector3(1,1,1);
+                winObjects[i].transform.localScale = GetShownScale(winObjectScales, i, new Vector3(1,1,1));
             }
 
-            foreach (var winAmountObject in winAmountObjects)
+            for (int i = 0; i < winAmountObjects.Length; i++)
             {
-                // Amount objects use a non-uniform 1.4 by 1.7 scale instead of unit scale, and
-                // this is their shown size.
-                winAmountObject.transform.localScale = new Vector3(1.4f, 1.7f, 1f);
+                // Amount objects default to a non-uniform 1.4 by 1.7 scale instead of unit scale.
+                winAmountObjects[i].transform.localScale = GetShownScale(winAmountScales, i, new Vector3(1.4f, 1.7f, 1f));
             }
 
             // Every toast in toastAttribute is disabled only when there is no big win and the mode
